The press and release handling in LevelScriptBase repeats itself. The same camera check and raycast are written out for both, so a change to how objects are picked has to be made twice. Null checks around sent messages are repeated for each message, and the release and drag branches test a press state that is already settled. Please simplify this so that each rule is stated once. Picking, selection and tap behaviour must stay as they are, including message names, values and order, what happens without a main camera, and what subclasses can override.

The press handler and the release handler do the same job in the middle. Each returns when Camera.main is null, builds a ray from a screen point, casts it with a length of 200 against clickMask, and takes hit.transform.gameObject if something is hit. Only what follows differs: a press remembers the object and sends "OnPress", while a release hands the object to SetSelect. The shared part is the rule for what the pointer is on, and today that rule exists in two copies.

That matters because a press and a release are compared with each other. SetSelect sends "OnClick" only when selectedObject equals pressedObject, and those two values come from the two separate raycasts. If someone raises the length in one copy and forgets the other, a distant object could be pressed but never clicked, or selected without ever having been pressed. Nothing would fail loudly, so I want one cast that both handlers use.

The shared lookup has three outcomes, not two. There can be no main camera, a camera with no hit, or a camera with a hit. The present handlers treat the first two differently: without a camera OnPress leaves pressedObject, pressedPos and pressedtime as they were, and OnClick does not call SetSelect at all. With a camera and no hit, OnPress clears pressedObject and OnClick calls SetSelect(null), which drops the selection.

A helper that simply returns a GameObject or null would merge those first two outcomes, and a missing camera would start clearing selections. So TryPick returns a bool saying whether the lookup could be made, and passes the object through an out parameter that is null on a miss. Both callers return on false and otherwise use picked directly. OnClick then needs no branch, because SetSelect(picked) covers both the hit and the miss.

In OnPress I keep the assignments after the camera check, so a press without a camera still records nothing. pressedPos and pressedObject are set before the message goes out, and pressedtime after it, as now. Input.mousePosition is read twice within one handler, but Unity updates input per frame, so both reads give the same point.

The second repetition is the messaging. "UnOnPress" and both "OnSelect" sends sit inside their own null check with SendMessageOptions.DontRequireReceiver, and "OnPress" and "OnClick" repeat the same option inside larger conditions. A small Notify helper holds the check and the option. Its target parameter is typed GameObject, so the comparison with null is still Unity's own, which also treats a destroyed object as null. That is worth keeping, since an object selected earlier may well be gone by the next release.

Only "OnSelect" carries a value, so Notify takes an optional one that defaults to null. Unity's form of SendMessage without a value passes null itself, so receivers of "OnPress", "UnOnPress" and "OnClick" are called as before. I considered a separate helper for the bool message, but it would repeat the very check I am trying to state once.

With Notify in place, SetSelect reads as its actual sequence: tell the old selection false, store the new one, tell it true, then decide on the tap. The order must not move. In particular, picking the same object again still sends it OnSelect false followed by OnSelect true, because the old code makes no exception for that case and receivers may depend on it.

The tap condition becomes a single expression with the same strict bounds, under 0.5 seconds and under 15 pixels. It no longer sits inside a check that selectedObject is set, which needs a moment's thought. If a press and a release both miss, selectedObject and pressedObject are both null and compare equal, so the condition can be true. Notify then receives null and sends nothing, which is the present result too.

There is one narrow difference. If a receiver of OnSelect destroyed its object immediately, the present code could go on to call SendMessage on a destroyed object, which Unity rejects with an exception; through Notify the tap is skipped instead. Ordinary Destroy is deferred to the end of the frame, so I expect no real handler to hit this, and I see no reason to reproduce the exception.

The third piece is in CheckPick. The guard at its top returns when bMouseDown is false and the button did not go down this frame. The release and drag branches are alternatives to the press branch, so when either runs the button did not go down, and bMouseDown must be true. Testing it again inside the release branch, and once more in the drag condition, can never change the outcome; it only suggests a case that does not exist. I drop both tests and say why beside the guard, since the branches now rely on it.

Take a press at (100, 100) on a unit at time 2.0 and a release at (106, 108) on the same unit at 2.3, with nothing selected before. The pointer moved 10 pixels in 0.3 seconds. Today the unit gets "OnPress", then "OnSelect" with true, "OnClick" and "UnOnPress", and the new lines send the same four in the same order. If the release is at (112, 116) and still on the unit, the distance is 20, so "OnClick" is left out both before and after.

Now take a press on that unit and a release over empty ground while the unit is selected. Today the second raycast misses, SetSelect(null) sends the unit "OnSelect" with false, and "UnOnPress" follows because pressedObject still holds it. With the new lines TryPick returns true with picked null, SetSelect gets that null, and the same two messages go out. Without a main camera at release, TryPick returns false, the selection stays, and the unit only gets "UnOnPress", as it does now.

LevelScript derives from this class and overrides Awake and Update, calling the base versions, and LevelCityMgr sets and clears bWait; none of that is affected. SetSelect stays protected virtual with the same parameter, so any override probably elsewhere still receives null on a miss. Tests should pin the message sequence for a tap, for a slow or long drag that ends on the same object, for a release on empty ground, for reselecting the same object, and for a missing camera at press and at release. The missing camera cases matter most, because they are what a simpler helper would break.

@@ -42,6 +42,25 @@
         clickMask = (1 << LayerMask.NameToLayer("GameUnit")) | (1 << LayerMask.NameToLayer("Doodad"));
     }
 
+    /// <summary>
+    /// Finds the pickable object under a screen point. Returns false only when there is no main
+    /// camera; a ray that hits nothing returns true with picked set to null.
+    /// </summary>
+    bool TryPick(Vector3 screenPos, out GameObject picked)
+    {
+        picked = null;
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        RaycastHit hit;
+        if (Physics.Raycast(cam.ScreenPointToRay(screenPos), out hit, 200, clickMask))
+        {
+            picked = hit.transform.gameObject;
+        }
+        return true;
+    }
+
     protected virtual void Update()
     {
         CheckPick();
@@ -92,6 +111,8 @@
     /// </summary>
     void CheckPick()
     {
+        // Past this check either the button went down this frame or bMouseDown is set, so the
+        // release and drag branches below do not test bMouseDown again.
         if (!bMouseDown && !Input.GetMouseButtonDown(0))
         {
             return;
@@ -110,19 +131,13 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            if (bMouseDown)
-            {
-                OnClick();
-                bMouseDown = false;
-                // "UnOnPress" goes to the object hit at press time, even if the release lands
-                // elsewhere.
-                if (pressedObject != null)
-                {
-                    pressedObject.SendMessage("UnOnPress", SendMessageOptions.DontRequireReceiver);
-                }
-            }
-        }
-        else if (bMouseDown && moveCamera != null)
+            OnClick();
+            bMouseDown = false;
+            // "UnOnPress" goes to the object hit at press time, even if the release lands
+            // elsewhere.
+            Notify(pressedObject, "UnOnPress");
+        }
+        else if (moveCamera != null)
         {
             // 新手引导的时候，屏蔽场景移动
             if (UIUtility.IsPanelShowing((int)UI_SCREEN.GUIDE, "GuideArrowPanel"))
@@ -136,42 +151,23 @@
 
     void OnPress()
     {
-        if (Camera.main == null)
-            return;
-        
+        GameObject picked;
+        if (!TryPick(Input.mousePosition, out picked))
+            return;
+
         pressedPos = Input.mousePosition;
-        Ray ray = Camera.main.ScreenPointToRay(pressedPos);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 200, clickMask))
-        {
-            GameObject obj = hit.transform.gameObject;
-            pressedObject = obj;
-            pressedObject.SendMessage("OnPress", SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            pressedObject = null;
-        }
+        pressedObject = picked;
+        Notify(pressedObject, "OnPress");
         pressedtime = Time.time;
     }
 
     void OnClick()
     {
-        if (Camera.main == null)
-            return;
-        
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 200, clickMask))
-        {
-            GameObject obj = hit.transform.gameObject;
-
-            SetSelect(obj);
-        }
-        else
-        {
-            SetSelect(null);
-        }
+        GameObject picked;
+        if (!TryPick(Input.mousePosition, out picked))
+            return;
+
+        SetSelect(picked);
     }
 
     /// <summary>
@@ -186,19 +182,24 @@
         {
             return;
         }
-        if (selectedObject != null)
-        {
-            selectedObject.SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
-        }
+        Notify(selectedObject, "OnSelect", false);
         selectedObject = go;
-        if (selectedObject != null)
-        {
-            selectedObject.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
-            if (selectedObject == pressedObject && Time.time - pressedtime < 0.5f)
-            {
-                if ((Input.mousePosition - pressedPos).magnitude < 15)
-                    selectedObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-            }
+        Notify(selectedObject, "OnSelect", true);
+        if (selectedObject == pressedObject && Time.time - pressedtime < 0.5f
+            && (Input.mousePosition - pressedPos).magnitude < 15)
+        {
+            Notify(selectedObject, "OnClick");
+        }
+    }
+
+    /// <summary>
+    /// Sends a message to the target, or does nothing when the target is null or destroyed.
+    /// </summary>
+    static void Notify(GameObject target, string message, object value = null)
+    {
+        if (target != null)
+        {
+            target.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
